The dialog's view binding repeats the same full `this.gameObject.transform.FindChild(...)` lookup on every line. Every path under the main panel also spells out the `m_uipos/` prefix again. Renaming or moving that panel, or adding another widget, means editing many nearly identical strings and chains. I want the binding to read as a short list of "which widget, what type, where", with the shared lookup written once. Every field must still end up bound to exactly the same object as today.

Today `InitView` assigns fourteen fields. Each line calls `this.gameObject.transform.FindChild` with a path from the dialog root, then takes `.gameObject` or `GetComponent<UISprite>()` / `GetComponent<UILabel>()`. Ten of those paths start with `m_uipos/`, even though `m_uipos` itself is bound a few lines earlier. The two confirm-button children repeat `m_Button_Confirm/`. The repetition is pure boilerplate, and it hides the real structure: a root that holds a button and a panel, and a panel that holds a title, two property rows and an effect background.

I plan two small private helpers in the class. `FindNode(Transform parent, string path)` returns the child's GameObject. `FindWidget<T>(Transform parent, string path)` returns a component of type `T`. Both call `FindChild` exactly as the current code does, so the lookup semantics stay the same. If a path is missing, `FindChild` returns null and the member access throws a NullReferenceException on the same line as before. If a node lacks the component, `GetComponent` still returns null into the field. `InitView` then takes `this.gameObject.transform` once as `root`. It looks up the button and the panel from it, and resolves the remaining widgets relative to `m_Button_Confirm.transform` or `m_uipos.transform`.

There is one tempting shortcut I reject: resolving `m_Sprite_Titlebg2` from `m_Label_Title1.transform`. If the title node ever lacked a `UILabel`, that field would be null and the shortcut would throw. Today the sprite is still bound in that case, because it is found by path. So the sprite keeps a path lookup, `m_Label_Title1/m_Sprite_Titlebg2` relative to the panel. The property rows follow the same rule. `m_CurPro` is a GameObject, so going through `m_CurPro.transform` would be safe. For the labels I keep simple panel-relative paths anyway, since they read uniformly. `NextPro` and `uiposbg` still get no field and stay as path segments, so the existing comments about them remain true.

Relative lookup is equivalent to the root-relative one. `root.FindChild("m_uipos/m_CurPro/m_Label_CurProNum")` walks to the same `m_uipos` node that `root.FindChild("m_uipos")` returns, then continues. So `m_uipos.transform.FindChild("m_CurPro/m_Label_CurProNum")` reaches the same label. For example, `m_effectpos2` today comes from `root.FindChild("m_uipos/uiposbg/m_effectpos2").gameObject`. After the change it comes from `FindNode(uipos, "uiposbg/m_effectpos2")`, which is the same GameObject. `m_Label_Confirm` moves from `root.FindChild("m_Button_Confirm/m_Label_Confirm")` to `FindWidget<UILabel>(confirm, "m_Label_Confirm")`, which is the same component. The binding order stays as it is. That means a broken prefab still fails at the same field, and the fields assigned before the failure are the same ones. The early return on a null `this.gameObject` is untouched.

Two comments need mending. The comment about the confirm button says its paths have no `m_uipos/` prefix, but after the change no path carries that prefix. It should instead say the button is looked up from the root rather than from the panel. The file header says lookups are under `this.gameObject`; it should also mention the `m_uipos` node. Callers elsewhere read `m_Button_Confirm`, `m_Label_Confirm`, `m_uipos` and the four property labels directly. All names and types stay as they are, so those callers are unaffected.

A test would instantiate the dialog prefab, call `InitView`, and assert that each of the fourteen fields references the same object as a direct full-path `FindChild` from the root. It should also check that a prefab missing `m_uipos` still throws during binding.

@@ -1,7 +1,7 @@
 /*
  * Binds the widgets of a mastery level-up dialog to public fields: a confirm button, a title,
  * current and next values, and three effect anchors. InitView does this by looking up fixed child
- * paths under this.gameObject.
+ * paths under this.gameObject, and under its m_uipos node for the widgets inside that panel.
  */
 using UnityEngine;
 
@@ -32,24 +32,41 @@
 		// bind every UNGUI
 		if(this.gameObject == null) return;
 
-						// The confirm button sits at the root, outside m_uipos, so its paths have
-						// no m_uipos/ prefix.
-						m_Button_Confirm =  this.gameObject.transform.FindChild ("m_Button_Confirm").gameObject;
-			m_Background_Confirm =  this.gameObject.transform.FindChild ("m_Button_Confirm/m_Background_Confirm").GetComponent<UISprite>();
-			m_Label_Confirm =  this.gameObject.transform.FindChild ("m_Button_Confirm/m_Label_Confirm").GetComponent<UILabel>();
-			m_uipos =  this.gameObject.transform.FindChild ("m_uipos").gameObject;
-			m_Label_Title1 =  this.gameObject.transform.FindChild ("m_uipos/m_Label_Title1").GetComponent<UILabel>();
-			m_Sprite_Titlebg2 =  this.gameObject.transform.FindChild ("m_uipos/m_Label_Title1/m_Sprite_Titlebg2").GetComponent<UISprite>();
-			m_CurPro =  this.gameObject.transform.FindChild ("m_uipos/m_CurPro").gameObject;
-			m_Label_CurProTitle =  this.gameObject.transform.FindChild ("m_uipos/m_CurPro/m_Label_CurProTitle").GetComponent<UILabel>();
-			m_Label_CurProNum =  this.gameObject.transform.FindChild ("m_uipos/m_CurPro/m_Label_CurProNum").GetComponent<UILabel>();
+			Transform root = this.gameObject.transform;
+			// The confirm button sits at the root, outside m_uipos, so it is looked up from
+			// root rather than from the panel.
+			m_Button_Confirm = FindNode (root, "m_Button_Confirm");
+			Transform confirm = m_Button_Confirm.transform;
+			m_Background_Confirm = FindWidget<UISprite> (confirm, "m_Background_Confirm");
+			m_Label_Confirm = FindWidget<UILabel> (confirm, "m_Label_Confirm");
+			m_uipos = FindNode (root, "m_uipos");
+			Transform uipos = m_uipos.transform;
+			m_Label_Title1 = FindWidget<UILabel> (uipos, "m_Label_Title1");
+			m_Sprite_Titlebg2 = FindWidget<UISprite> (uipos, "m_Label_Title1/m_Sprite_Titlebg2");
+			m_CurPro = FindNode (uipos, "m_CurPro");
+			m_Label_CurProTitle = FindWidget<UILabel> (uipos, "m_CurPro/m_Label_CurProTitle");
+			m_Label_CurProNum = FindWidget<UILabel> (uipos, "m_CurPro/m_Label_CurProNum");
 			// NextPro and uiposbg appear only as path segments and get no field.
-			m_Label_NextProTitle =  this.gameObject.transform.FindChild ("m_uipos/NextPro/m_Label_NextProTitle").GetComponent<UILabel>();
-			m_Label_NextProNum =  this.gameObject.transform.FindChild ("m_uipos/NextPro/m_Label_NextProNum").GetComponent<UILabel>();
+			m_Label_NextProTitle = FindWidget<UILabel> (uipos, "NextPro/m_Label_NextProTitle");
+			m_Label_NextProNum = FindWidget<UILabel> (uipos, "NextPro/m_Label_NextProNum");
 			// These three anchors are plain GameObjects, bound without fetching any component.
-			m_effectpos1 =  this.gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectpos1").gameObject;
-			m_effectpos2 =  this.gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectpos2").gameObject;
-			m_effectpostitle =  this.gameObject.transform.FindChild ("m_uipos/uiposbg/m_effectpostitle").gameObject;
+			m_effectpos1 = FindNode (uipos, "uiposbg/m_effectpos1");
+			m_effectpos2 = FindNode (uipos, "uiposbg/m_effectpos2");
+			m_effectpostitle = FindNode (uipos, "uiposbg/m_effectpostitle");
 			}
+
+		/// <summary>
+		/// Returns the GameObject at path below parent.
+		/// </summary>
+		GameObject FindNode (Transform parent, string path){
+			return parent.FindChild (path).gameObject;
+		}
+
+		/// <summary>
+		/// Returns the component of type T on the node at path below parent.
+		/// </summary>
+		T FindWidget<T> (Transform parent, string path) where T : Component {
+			return parent.FindChild (path).GetComponent<T>();
+		}
 	
 }
